Sunlight drops from full strength to nothing the instant the sun sets. A ship in open sunlight gets light level 1 right up to the sunset time and 0 one frame later. The player gets no sense of dusk coming from the light itself. Designers want an option that makes the light fade out over the last few seconds of a world's sunset time. With the option left at zero, behaviour must stay exactly as it is now. The current sunlight strength, not counting building shadow, should also be available to other game code such as the HUD.

Each frame while a round runs, Update advances the sun time, casts a ray from the player toward the sun, and sets mPlayer.CurrentLightLevel with `(SunIsSet() || shadowed) ? 0f : 1f`. Light is therefore binary. The only inputs are whether the sun has set and whether a building blocks the ray. The sun's progress toward sunset is tracked precisely in mSunTime against mSunsetTime, but it never reaches the light level. It only drives the pivot's rotation, the angle passed to the music generator and the direction of the ray toward the sun.

That makes the end of a round abrupt. With sunsetTime 60, an unshadowed ship has light 1 at sun time 59.9 and light 0 at 60. CurrentLightLevel is a float, and the player probably uses it as a continuous quantity, so the binary value wastes it. I want an optional dusk window: over the last N seconds of sunset time, unshadowed light falls linearly from 1 to 0.

I measure the window in seconds of sunset time rather than degrees of sun angle. Everything else in this class already works in sunset seconds. Glances and pain pickups add seconds, and speed boosts take them back. A world's length is also given as worldDef.sunsetTime. A window in seconds means the same thing in every world. A window in degrees would shrink or stretch with each world's sunset time and with GameState's min and max angles.

The option is a public float, mDuskSeconds, next to mHorizonRootObjOffset, so it can be set on the prefab in the inspector. Its default is zero. The example scene builds the component with AddComponent<SunPivot>(), so it gets zero and keeps today's behaviour. A new public method, Daylight(), returns the sun's strength without building shadow:
- 0 once SunIsSet() is true.
- 1 when the world never sets (mSunsetTime <= 0) or the window is zero or negative.
- Otherwise (mSunsetTime - mSunTime) divided by the window, clamped to 0..1.

Update then becomes `shadowed ? 0f : Daylight()`. The shadow ray is still cast every frame and mRayToSun is still assigned as before, so anything drawing or reading that ray is unaffected.

The first edge case is a window longer than the world's sunset time. With sunsetTime 20 and mDuskSeconds 30, dividing by 30 would start the round at 20/30, about 0.67, so the ship would begin dimmed. I cap the window at mSunsetTime with Mathf.Min. In that case the whole round fades from 1 at the start down to 0. The other edges are covered by the code:
- A world without a sunset takes the early return of 1. This also avoids dividing by a zero-length window.
- SunIsSet() is checked first, so the set state gives exactly 0, the same as now.
- mSunTime is already clamped to 0..mSunsetTime in SetSunTime. The Clamp01 is only a safeguard.

The pickups fit naturally. A glance adds 3 seconds of sunset time, which can push the ship into the dusk window or deeper into it. A speed boost takes 5 seconds back, which brightens the light again. No change is needed in AddSunsetSeconds or the pickup methods. The colour override logic is separate and stays as it is.

Some worked values with sunsetTime 60 and mDuskSeconds 10. At sun time 40 the remaining time is 20, so Daylight() is clamped to 1, the same as today. At sun time 55 the remaining time is 5, so unshadowed light is 0.5 where today it is 1. At 60 the sun has set and light is 0 either way. A shadowed ship gets 0 in all cases, as now. With mDuskSeconds 0, Daylight() returns 1 until the sun sets, so the result matches the old expression in every case.

The class summary says the component decides "whether the ship is in sunlight", which stops being accurate. I am rewording it to say how much sunlight reaches the ship and to mention the fade. Tests should pin down:
- The zero-window case matches the old binary output.
- Linear values inside the window, for example 0.5 at the midpoint.
- Exactly 0 at sunset.
- 1 for a world with sunsetTime 0.
- The cap: with a window longer than the sunset time, Daylight() at sun time 0 is 1.
- Shadowing still forces 0 whatever Daylight() returns.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Turns the sun over a round, from GameState.mMinSunAngle to mMaxSunAngle about z in the
-/// world's sunset time, and decides each frame whether the ship is in sunlight.
+/// world's sunset time, and decides each frame how much sunlight reaches the ship.
 /// The angle is the sun's angle from the zenith toward the horizon ahead of the ship (+x): the
-/// ship races toward the sunset.
+/// ship races toward the sunset. Over the last mDuskSeconds of sunset time the sunlight fades
+/// linearly to nothing instead of cutting out at sunset.
 /// </summary>
 public class SunPivot : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 	const float BOOST_SECONDS = -5f;
 
 	public Vector3 mHorizonRootObjOffset;
+
+	// Seconds of sunset time before sunset over which the sunlight fades to nothing. Zero keeps
+	// the sunlight at full strength until the sun sets.
+	public float mDuskSeconds;
 
 	Player mPlayer;
 	float mSunsetTime;
@@ -57,6 +62,23 @@
 	public bool SunIsSet()
 	{
 		return mSunsetTime > 0f && mSunTime >= mSunsetTime;
+	}
+
+	// How strongly the sun shines, from 1 in full daylight down to 0 once it has set. Shadow
+	// from buildings is not counted. A dusk window longer than the sunset time fades over the
+	// whole round.
+	public float Daylight()
+	{
+		if (SunIsSet())
+		{
+			return 0f;
+		}
+		if (mSunsetTime <= 0f || mDuskSeconds <= 0f)
+		{
+			return 1f;
+		}
+		float dusk = Mathf.Min(mDuskSeconds, mSunsetTime);
+		return Mathf.Clamp01((mSunsetTime - mSunTime) / dusk);
 	}
 
 	public void GlancedBuilding()
@@ -137,7 +159,7 @@
 		float rad = mAngle * Mathf.Deg2Rad;
 		mPlayer.mRayToSun = new Ray(mPlayer.transform.position, new Vector3(Mathf.Sin(rad), Mathf.Cos(rad), 0f));
 		bool shadowed = Physics.Raycast(mPlayer.mRayToSun, Mathf.Infinity, 1 << GameState.LAYER_BUILDINGS);
-		mPlayer.CurrentLightLevel = (SunIsSet() || shadowed) ? 0f : 1f;
+		mPlayer.CurrentLightLevel = shadowed ? 0f : Daylight();
 	}
 
 	void UpdateColorOverride()
